When a context rule applies its nested lookups, one of those lookups can lead back to the same subtable and match there again. The positions recorded for the outer rule are then overwritten while the outer rule is still working through its records, so later records run at the wrong glyphs and the buffer can end up in the wrong place. An outer rule should keep its own positions for as long as it is applying records, whatever the nested lookups do. Rules that never come back to their own subtable must shape exactly as they do now.

The weak point is who owns the positions while ApplyLookups runs. Today the method takes the caller's matchPositions array and uses it as its own working storage. It adds delta to the first count slots in place, reads a slot each time it moves the buffer to a record's glyph, and shifts the tail in place when a nested lookup adds or removes glyphs. All of that assumes nobody else writes to the array before the last record is finished.

That assumption does not hold. The header comment says each context subtable passes its own matchPositions array, so the array belongs to a subtable and not to a single application. Several callers hand MatchSequence that same field by ref as this.matchPositions. If a nested lookup reaches the same subtable again, the inner match fills the very array the outer call is still reading.

The condition in the record loop lets this happen. A record whose sequenceIndex is below count is skipped only when that index is 0 and its LookupListIndex equals context.Lookup_index. A record at index 1 or later that names the current lookup goes ahead, and that is a reasonable thing for a font to ask for. A longer way round, through a second context lookup that names the first one, probably reaches the same subtable as well.

Take a rule with three inputs and suppose start and buffer.Idx are both 10, so delta is 0 and the slots hold 10, 11 and 12. The first record has sequenceIndex 1 and names the same lookup; the second has sequenceIndex 2 and names some other one. The first record moves the buffer to 11, and the inner match writes 11, 12 and 13 into the shared array. Assume it leaves the glyph total unchanged, so no shifting follows.

Under the present lines the second record then calls buffer.MoveTo(matchPositions[2]), which is now 13, one glyph past the one the outer rule matched. With a private copy, the outer call still holds 10, 11 and 12 and moves to 12. The inner match may not even need to succeed for the damage to be done, since the slots are probably written while matching is still under way.

The end of the span suffers too. Keep the same rule, with matchLength 3, so end starts at 13, and let the first record remove two glyphs after refilling the array. Now end becomes 11 and is compared with matchPositions[1]. At present that slot reads 12, so end is set to 12 and the buffer finishes there. With private positions the slot is 11, the comparison still stops the loop, and the buffer finishes at 11.

The cure I want is for ApplyLookups to copy the positions before the first record runs and never touch the caller's array again. The existing rebasing loop is the natural place for it, because it already visits exactly the first count slots; it can store matchPositions[index] + delta into a new local array instead of adding in place. From then on every read and every shift uses that local array.

I considered giving the caller a fresh array for each match instead. That would have to be repeated in every subtable that shares these two static methods, and one that forgot would keep the fault. Saving and restoring the array around each nested call is another possibility, but it costs a copy per record and still leaves shared state in play. Copying once inside ApplyLookups covers every caller with no change to its signature.

Refusing every record that names the current lookup would also avoid the clash, but it would change what fonts get. The present rule deliberately blocks only the record at index 0, so that a lookup does not re-enter itself at the same glyph. I leave that condition as it stands, and I do not touch which records run or in what order.

The size of the copy matters because growth is limited. The present check stops when change + count is above 64, so the copy needs at least 64 slots, and it needs count slots if a caller ever passes more than that. Math.Max(64, count) gives both. The growth check can then compare against the length of the copy: for a count up to 64 the limit is still 64, and for a larger count any growth stops the loop, just as it does now.

Tying the limit to the working array also removes a hidden dependency. Today the literal 64 is compared while the writes land in whatever array the caller supplied, so the check is right only if that array has 64 slots. I expect callers to allocate that many, but afterwards the bookkeeping no longer relies on it.

Since the array is now private, the shifting code is worth separating from the record loop. It becomes a small helper that takes the positions, count by ref, the sequence index and the change, and returns false when there is no room. The loop then reads as move, apply, adjust end, adjust positions. The arithmetic carries over as it is: with slots 9, 10 and 11, sequenceIndex 1 and change +2, both forms give 9, 10, 11, 12 and 13 and a count of 5. With count 4, sequenceIndex 1 and change -3, both clamp to -2 and leave a count of 2.

One difference for callers is that their array comes back as they passed it, without delta added and without shifted slots. The callers I know of return the result of ApplyLookups directly, so nothing there reads the array afterwards. The cost is one short array per matched rule, not per glyph tried, which I accept for the sake of correct positions. The header and the method summary both need to say that the array is only read, otherwise the old description of matchPositions being kept in step would be false.

A test should build a three-input rule whose first record sits at index 1 and names its own lookup, with a second record at index 2, and check that the second substitution lands on the glyph the outer rule matched. A companion case should have the inner lookup remove glyphs and check where the buffer ends. Plain growth, shrinkage and the stop at 64 slots deserve a case each with no re-entry, to pin that those results stay the same.

@@ -4,7 +4,8 @@
  * counts and the input coverages, whose first entry feeds usedGlyphs and IsApplicable. Backtrack
  * coverages, lookahead coverages and lookup records load on first use. The static MatchSequence
  * and ApplyLookups also serve as the matching and application steps for other context subtables,
- * each of which passes its own matchPositions array.
+ * each of which passes its own matchPositions array. ApplyLookups only reads that array, because a
+ * nested lookup can lead back to the same subtable and fill it again.
  */
 using System;
 
@@ -256,9 +257,11 @@
     }
 
     /// <summary>
-    /// Runs each lookup record at its sequence position and keeps matchPositions and the span's end
-    /// in step as nested lookups add or remove glyphs. It then moves the buffer to that end and
-    /// returns true, even if no record applied. Records whose SequenceIndex is not below count are
+    /// Runs each lookup record at its sequence position and keeps a private copy of the positions
+    /// and the span's end in step as nested lookups add or remove glyphs. matchPositions is read
+    /// once, before the first record runs, and never written, so a nested lookup may come back to
+    /// the calling subtable and refill it. Finally the buffer is moved to the span's end and the
+    /// result is true, even if no record applied. Records whose SequenceIndex is not below count are
     /// ignored. A record at index 0 that names the current lookup is skipped, so that lookup does
     /// not re-enter itself at the same glyph.
     /// </summary>
@@ -269,17 +272,19 @@
       TextShaping.GlyphBuffer buffer = context.Shape_context.Buffer;
       int start = buffer.CurrentPosition();
       int end = start + matchLength;
-      // Rebases matchPositions by the difference between CurrentPosition() and Idx, so they share
-      // coordinates with start, end and MoveTo.
+      // Copies the positions, since nested lookups may overwrite the caller's array. The copy is
+      // rebased by the difference between CurrentPosition() and Idx, so that it shares coordinates
+      // with start, end and MoveTo. Its length also limits how far the sequence may grow.
       int delta = start - buffer.Idx;
+      int[] positions = new int[Math.Max(64, count)];
       for (int index = 0; index < count; ++index)
-        matchPositions[index] += delta;
+        positions[index] = matchPositions[index] + delta;
       for (int index = 0; index < recordCount; ++index)
       {
         int sequenceIndex = records[index].SequenceIndex;
         if (sequenceIndex < count && (sequenceIndex != 0 || records[index].LookupListIndex != context.Lookup_index))
         {
-          if (!buffer.MoveTo(matchPositions[sequenceIndex]) || buffer.max_ops <= 0)
+          if (!buffer.MoveTo(positions[sequenceIndex]) || buffer.max_ops <= 0)
             break;
           // The sum CurrentPosition() + RemainingCount() is compared before and after the nested
           // lookup. Its change is taken as glyphs added (positive) or removed (negative).
@@ -290,41 +295,53 @@
             if (change != 0)
             {
               end += change;
-              if (end <= matchPositions[sequenceIndex])
+              if (end <= positions[sequenceIndex])
               {
-                end = matchPositions[sequenceIndex];
+                end = positions[sequenceIndex];
                 break;
               }
-              int next = sequenceIndex + 1;
-              if (change > 0)
-              {
-                // If growth would need more than the 64 slots, no further records run.
-                if (change + count > 64)
-                  break;
-              }
-              else
-              {
-                // Shrinking is clamped so that count does not fall below next. Example: count 4,
-                // sequenceIndex 1 and change -3 give max(-3, 2 - 4) = -2; next becomes 4, nothing
-                // is copied and count ends at 2.
-                change = Math.Max(change, next - count);
-                next -= change;
-              }
-              // Shifts the tail and numbers the new glyphs. Example: count 3, sequenceIndex 1,
-              // change +2 and slot 1 at 10: slot 2 moves to slot 4, slots 2 and 3 become 11 and
-              // 12, count becomes 5, and slot 4 gains 2.
-              Array.Copy(matchPositions, next, matchPositions, next + change, count - next);
-              next += change;
-              count += change;
-              for (int position = sequenceIndex + 1; position < next; ++position)
-                matchPositions[position] = matchPositions[position - 1] + 1;
-              for (; next < count; ++next)
-                matchPositions[next] += change;
+              // Without room for the added glyphs, no further records run.
+              if (!ShiftPositions(positions, ref count, sequenceIndex, change))
+                break;
             }
           }
         }
       }
       buffer.MoveTo(end);
+      return true;
+    }
+
+    /// <summary>
+    /// Adjusts positions and count after a nested lookup at sequenceIndex added (positive change)
+    /// or removed (negative change) glyphs. Returns false, with nothing altered, if the grown
+    /// sequence would not fit into positions.
+    /// </summary>
+    private static bool ShiftPositions(int[] positions, ref int count, int sequenceIndex, int change)
+    {
+      int next = sequenceIndex + 1;
+      if (change > 0)
+      {
+        if (change + count > positions.Length)
+          return false;
+      }
+      else
+      {
+        // Shrinking is clamped so that count does not fall below next. Example: count 4,
+        // sequenceIndex 1 and change -3 give max(-3, 2 - 4) = -2; next becomes 4, nothing is
+        // copied and count ends at 2.
+        change = Math.Max(change, next - count);
+        next -= change;
+      }
+      // Shifts the tail and numbers the new glyphs. Example: count 3, sequenceIndex 1, change +2
+      // and slot 1 at 10: slot 2 moves to slot 4, slots 2 and 3 become 11 and 12, count becomes 5,
+      // and slot 4 gains 2.
+      Array.Copy(positions, next, positions, next + change, count - next);
+      next += change;
+      count += change;
+      for (int index = sequenceIndex + 1; index < next; ++index)
+        positions[index] = positions[index - 1] + 1;
+      for (; next < count; ++next)
+        positions[next] += change;
       return true;
     }
 
